Some privacy pass tests can stay green while the behaviour they name is broken. The redaction test misses the student's first name in lower case, as it appears in the e-mail address, and misses leftover parts of the phone number or birth date. The sensitive-support and unknown-report tests compare only a code and never check that authorization is refused. The changed-source and sensitive-support tests also never show that the same student and item are authorized when nothing is wrong. Tighten these checks so that a leak or a wrongly granted authorization fails the tests.

These tests guard student data, so a false pass is the worst thing they can do. Reading the assertions against the sample text, I find several that accept outcomes they are meant to reject. The fault is in the test logic and not necessarily in the service, so I sharpen the checks and leave the sample text and all expected codes as they are.

The clearest case is the first-name check in the redaction test. It uses StringComparison.Ordinal with "Mia", while StudentText also carries that name in lower case at the start of the e-mail address. Suppose the filter replaces only the domain and leaves the local part with its "@". The present check looks for "Mia", finds no capital M followed by "ia", and passes; the check for "example.org" passes too, because the domain is gone. With a case-insensitive comparison the same output contains "mia", and it also contains "@", so the test fails on both.

The number checks have the same gap. The phone check looks only for "1234567", so an output that keeps "+49 170" in front of a placeholder passes today. The date check looks for the whole "03.04.2012", so an output that still reads "03.04." or only "2012" passes as well. I put the telling pieces, "+49", "170", "03.04" and "2012", next to the sample text, together with the first name and "@". Keeping them beside StudentText makes it likelier that whoever changes the sample also changes the pieces.

I could simply switch the one comparison to ignore case, but that leaves the partial number leaks open. I could also compare the whole filtered text with one expected string, but that would tie the test to the exact placeholder wording for every kind of data, which is not what it is about. Checking the pieces with Assert.All stays independent of the placeholders and reports every surviving piece at once instead of stopping at the first. The existing checks for the domain, the number and the full date stay in place. None of the pieces occurs in the ordinary words of the sample, so a clean result does not trip them; a placeholder that itself contained such a piece would, but that is improbable.

The second gap is in the tests that look only at decision.Code. The sensitive-support test is named for blocking authorization, yet a decision with Authorized true and the code "PrivacyPass.SensitiveSupportData", as a service that merely warns might return, satisfies it. The unknown-report test has the same hole with "PrivacyPass.Missing". Asserting that Authorized is false in both makes those outcomes fail, and the code comparison remains so that the reason for refusal is still pinned.

The third gap is the missing counterpart. The changed-source test runs a pass for "item-1" with no evaluation id and then authorizes only with the edited text. A service that always answers SourceChanged when the evaluation id is null would pass it. I first authorize with the untouched StudentText and expect success, then make the existing call with " edited" appended. The two calls differ only in the raw text, so the refusal can be attributed to that difference.

The sensitive-support test gets the same treatment: a second pass for the same student and item, with an everyday sentence that has no support information, must be unflagged and authorized. A service that refuses everything for that student and item with the support code passes today and fails then. The sentence is deliberately plain so that a keyword detector has nothing to react to.

Two assumptions about the service still have to be checked by running the tests. One is that a report can be used for more than one authorization, since the changed-source test now asks twice with the same report id; that is probably so, as the evidence is looked up by id. The other is that the filter really removes the country prefix along with the rest of the phone number. If it does not, the stricter test exposes a genuine leak, and the service is the place to correct it.

@@ -7,6 +7,18 @@
 public sealed class PrivacyPassServiceTests : IDisposable
 {
     private const string StudentText = "Mia wrote this essay. Contact mia.keller@example.org or +49 170 1234567, born 03.04.2012.";
+
+    // Pieces of StudentText that still point to the student when the rest around them is redacted.
+    private static readonly string[] IdentifyingFragments =
+    {
+        "Mia", // also part of the e-mail address, in lower case
+        "@",
+        "+49",
+        "170",
+        "03.04",
+        "2012",
+    };
+
     private readonly TestDatabase _database = new();
     private readonly PrivacyPassService _service;
 
@@ -23,7 +35,9 @@
         var result = await _service.RunForTextAsync(StudentText, "item-1", "evaluation-1", "Mia");
 
         Assert.True(result.Success);
-        Assert.DoesNotContain("Mia", result.FilteredText, StringComparison.Ordinal);
+        Assert.All(
+            IdentifyingFragments,
+            fragment => Assert.DoesNotContain(fragment, result.FilteredText, StringComparison.OrdinalIgnoreCase));
         Assert.DoesNotContain("example.org", result.FilteredText, StringComparison.Ordinal);
         Assert.DoesNotContain("1234567", result.FilteredText, StringComparison.Ordinal);
         Assert.DoesNotContain("03.04.2012", result.FilteredText, StringComparison.Ordinal);
@@ -53,6 +67,10 @@
     {
         var result = await _service.RunForTextAsync(StudentText, "item-1", null, "Mia");
 
+        // The untouched raw text is accepted, so the refusal below can only come from the edit.
+        var unchanged = _service.AuthorizeFilteredText(result.Report.Id, result.FilteredText, "Mia", "item-1", null, rawStudentText: StudentText);
+        Assert.True(unchanged.Authorized, unchanged.Code);
+
         var decision = _service.AuthorizeFilteredText(result.Report.Id, result.FilteredText, "Mia", "item-1", null, rawStudentText: StudentText + " edited");
 
         Assert.False(decision.Authorized);
@@ -66,7 +84,14 @@
 
         Assert.True(result.Report.ContainsSensitiveSupportData);
         var decision = _service.AuthorizeFilteredText(result.Report.Id, result.FilteredText, "Tom", "item-3", null);
+        Assert.False(decision.Authorized);
         Assert.Equal("PrivacyPass.SensitiveSupportData", decision.Code);
+
+        // The same student and item pass without support information, so the flag is what blocks.
+        var harmless = await _service.RunForTextAsync("Tom has a dog and takes long walks.", "item-3", null, "Tom");
+        Assert.False(harmless.Report.ContainsSensitiveSupportData);
+        var harmlessDecision = _service.AuthorizeFilteredText(harmless.Report.Id, harmless.FilteredText, "Tom", "item-3", null);
+        Assert.True(harmlessDecision.Authorized, harmlessDecision.Code);
     }
 
     [Fact]
@@ -75,6 +100,9 @@
         var result = await _service.RunForTextAsync("   ", "item-4", null, null);
 
         Assert.False(result.Success);
-        Assert.Equal("PrivacyPass.Missing", _service.AuthorizeFilteredText("no-such-report", "x", null, "item-4", null).Code);
+
+        var decision = _service.AuthorizeFilteredText("no-such-report", "x", null, "item-4", null);
+        Assert.False(decision.Authorized);
+        Assert.Equal("PrivacyPass.Missing", decision.Code);
     }
 }
